The win-lines worker for slot 421 removes the drawn lines the moment the paying-lines animation ends, so a slot has no way to leave them up a little longer for the player to read. Please let whoever configures the worker set an optional time, in milliseconds, for which the lines stay visible after the animation has completed. Skipping the animation or leaving the stage has to cut that time short, and the lines must still be cleared afterwards. A negative time should be refused when the worker is constructed. Without the setting, everything behaves as it does today.

DoWorkAsync creates the PayingLines action, awaits it on the frame pulse with the worker's token, and then has nothing left to do before the clearing step starts a ClearLinesAction. As far as this worker is concerned, the lines are therefore visible only for as long as the action itself takes. If that action completes after 2 seconds, the clear starts at the 2 second mark, and no value passed to the constructor can change that.

The pause belongs between these two awaits, because this worker is the only one that knows both when the animation has completed and when the clear begins. A separate worker scheduled after this one would come too late, since the lines are already cleared by the time this worker's task completes. Stretching the animation inside the action would probably affect every other user of WinLineActionFactory, so I leave the factory and the action alone.

The setting becomes a last constructor parameter, holdMilliseconds, with a default of 0. The spin module registers this class by type under the name "WinLinesAnimationWorker" and supplies no parameters, so the container has to be able to build it without the new value. An optional parameter with a constant default allows that, and a slot that wants a pause can supply the number at registration. I choose an int over a TimeSpan because a plain constant default is the simplest thing for a container to fill in.

With the default of 0, the new HoldLinesAsync returns at once, before it reads the stage or creates a token source. The 2 second animation is then followed by the clear at 2 seconds, exactly as now. With holdMilliseconds set to 1500, the same animation is followed by a 1500 millisecond delay, and the clear starts at about 3.5 seconds. The worker's task also completes that much later, so anything that awaits it waits longer too. That is the intended price of the option, and it applies only where the option is set.

Cancellation needs the most care. A skip during the pause should clear the lines right away, so the delay has to observe the worker's token. Task.Delay then throws TaskCanceledException, which derives from OperationCanceledException, so the existing catch for that type handles it and no error is logged. If StartActionSafeAsync returns normally after a cancellation instead of throwing, the delay receives a token that is already cancelled and ends immediately, so a skipped animation is not followed by a pause either way.

The stage is the second reason to stop. The clear reads CurrentStage.StageCancellationToken at the moment it starts, and a pause makes it more likely that the stage ends before then. The worker's token is probably tied to the stage, but nothing here guarantees it. I therefore link both tokens for the duration of the delay and dispose the linked source when the delay is over. The clear itself keeps using the stage token alone, so the comment above it stays true.

Negative values must not reach the delay. Task.Delay treats -1 as an infinite wait, which would leave the lines up until something is cancelled, and it throws for anything lower, which would surface only as a logged error at the first win. The constructor therefore throws ArgumentOutOfRangeException for any value below 0, so a wrong setting shows up when the worker is built. Zero stays valid and means no pause.

Two points still have to be checked. Task.Delay measures real time and not frames, so the pause would not stop if the frame pulse were suspended; for a short reading pause I accept that. The worker also does not know whether any line was drawn, so a slot that runs it on losing spins would wait there as well. It probably runs only after a win, but whoever turns the option on should confirm it.

Tests should pin down that a worker built without the setting starts the clear directly after the animation, and that one built with 1500 does not start it before the delay has passed. Cancelling the worker's token during the pause, and separately the stage token, should each end the pause early and log nothing. An animation that throws should go to the clear without a pause, and constructing the worker with -1 should throw.

@@ -1,7 +1,9 @@
 /*
  * Plays the paying-lines win animation for a spin and clears the drawn lines afterwards, whether
  * the animation finished, was skipped or failed. It creates the action from the factory and runs
- * it on the frame pulse with the worker's token. Cancellation is ignored, and other errors are
+ * it on the frame pulse with the worker's token. An optional hold time keeps the lines on screen
+ * after the animation has completed; a skip or the end of the stage cuts the hold short.
+ * Cancellation is ignored, and other errors are
  * logged with the current slot id instead of being rethrown.
  */
 using System;
@@ -26,18 +28,30 @@
         private readonly WinLineActionFactory _winLineFactory;
         private readonly IReelsLinesObject _lineRenderer;
         private readonly IStageHolder _stageHolder;
+        // How long the lines stay on screen between the end of the animation and the clear.
+        // Zero clears them right away.
+        private readonly int _holdMilliseconds;
 
         public Slot421WinLinesWorker(IFramePulse framePulse, 
             ICurrentSlotIdStorage currentSlotIdStorage,
             WinLineActionFactory winLineFactory,
             IReelsLinesObject lineRenderer,
-            IStageHolder stageHolder)
+            IStageHolder stageHolder,
+            int holdMilliseconds = 0)
         {
+            // Task.Delay takes -1 as an infinite wait, so negative values are refused up front.
+            if (holdMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdMilliseconds), holdMilliseconds,
+                    "The hold time of the win lines cannot be negative.");
+            }
+
             _framePulse = framePulse;
             _currentSlotIdStorage = currentSlotIdStorage;
             _winLineFactory = winLineFactory;
             _lineRenderer = lineRenderer;
             _stageHolder = stageHolder;
+            _holdMilliseconds = holdMilliseconds;
         }
 
         public async Task DoWorkAsync(CancellationToken token)
@@ -53,6 +67,7 @@
 
                 var winLineAction = _winLineFactory.Create(WinLineActionType.PayingLines);
                 await _framePulse.StartActionSafeAsync(winLineAction, token);
+                await HoldLinesAsync(token);
             }
             catch (OperationCanceledException)
             {
@@ -71,5 +86,22 @@
                 await _framePulse.StartActionSafeAsync(clearWinLinesAction, _stageHolder.CurrentStage.StageCancellationToken);
             }
         }
+
+        // Keeps the drawn lines on screen for the configured time. Throws
+        // OperationCanceledException when the hold is cut short.
+        private async Task HoldLinesAsync(CancellationToken token)
+        {
+            if (_holdMilliseconds == 0)
+            {
+                return;
+            }
+
+            // The hold must not outlive the stage, even if the worker token is not tied to it.
+            var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+            using (var holdCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, stageToken))
+            {
+                await Task.Delay(_holdMilliseconds, holdCancellation.Token);
+            }
+        }
     }
 }
